The entry list shows rows only in the order the core returns them, and there is no way to change that. In a large vault, or after a broad search, scanning for a known entry by name is slow because titles do not come out alphabetically. I want a small control beside the entry count that offers two orders: the current default order and alphabetical by title, ignoring case. Switching should re-sort at once, keep the selected entry selected, and stay in effect as filters, groups and searches change.

Today, ApplyListAsync narrows the loaded entries with QuickFilters.Apply, passes the result to EntryRow.From, and binds those rows straight to the entry list. No step reorders them, so the list keeps the order of whatever List returned, narrowed locally. The panel offers nothing to change that order. For a quick filter like All with dozens of logins, the user has to read every row or fall back on the search box. That works, but it is the wrong tool when you want to browse.

The request is to let the user choose an order. The natural place to apply it is ApplyListAsync, right after the rows are built. That method already owns the local view of the data: group scope, search narrowing, the count text and the empty state. Sorting belongs in the same place. If I put it in ReloadAsync instead, I would have to touch the core query, and VaultQuery is a protocol type that the core understands. I don't want to change what is sent to the core for a purely visual preference. Sorting the built rows is also cheaper than sorting EntrySummary values, because EntryRow already carries Title and Subtitle as plain strings. I can confirm that from the row template, which puts row.Title into a TextBlock and checks row.Subtitle.Length.

The rows value is used with .Count as a property and with FirstOrDefault. So it is some list type, and I will declare it as IReadOnlyList<EntryRow>. That accepts whatever EntryRow.From returns, whether a list or an array, and it lets me reassign the variable to a sorted ToList() without caring about the concrete type. The sort is OrderBy on Title using StringComparer.CurrentCultureIgnoreCase, then ThenBy on Subtitle with the same comparer. OrderBy is stable, so rows that tie on both keys keep the core's relative order, and the default order is still the tiebreaker.

For example, suppose the core returns three logins titled "Zeta mail", "alpha bank" and "Beta VPN", in that order. Today the list shows exactly that order. With title order chosen, it shows "alpha bank", "Beta VPN", "Zeta mail", because case is ignored. An ordinal comparison would have put both capitalised titles before "alpha bank". Now take two entries both titled "GitHub", one with subtitle "work" and one with "personal". With title order chosen, "personal" comes before "work". In the default order they appear however the core sent them.

The control is a small icon button in the row that today holds only the count text. That row becomes a two-column grid: the count in the stretching column and the button in an Auto column. The button carries a MenuFlyout with two items, built with the same MenuItem helper the "more" menu already uses, so clicks are awaited the same way. I chose a menu over a plain toggle because it states both choices explicitly. It also leaves room for more orders later without changing the layout. A tooltip set with ToolTip.SetTip names the order in effect, so the state is visible without opening the menu. I set the tooltip once at construction and again whenever the order changes.

Changing the order must not go back to the core. The entries are already in _entries, so the handler stores the new choice and calls ApplyListAsync directly. It passes SelectedId, falling back to _detail.CurrentId, so the entry the user is looking at stays selected and is scrolled into view. ApplyListAsync then skips ShowAsync when the pane's CurrentId already matches the target, so the detail pane is not redrawn needlessly. If the user picks the order that is already active, the handler returns early and does nothing.

The choice is a view preference and not a filter, so I am not putting it in ResetFilters or Reset. Reset exists to drop secrets and stale rows. A boolean that only says how to order rows holds no vault data. Resetting it on every lock would just be annoying. The same applies to JumpToAsync. It clears filters so that a saved entry cannot be hidden, but sorting never hides anything, so keeping the order there is harmless. Choosing a quick filter or a group goes through ReloadAsync, which ends in ApplyListAsync, so the order is applied there as well. The same holds for the search debounce, DataChanged from the detail pane, and every action that reloads.

There is one interleaving to consider. If a reload is in flight when the user switches the order, ApplyListAsync runs against the current _entries. The reload then finishes, overwrites _entries and calls ApplyListAsync again, which uses the new order too. The sort change never touches _loadGeneration and never clears _pendingSelect, so a pending jump target still wins once the reload lands. While the panel is hidden after a lock, the button cannot be clicked, so the sort path cannot refill rows from the emptied _entries in that state. Even if it did, _entries is empty then and the result would only be the empty state.

The Trash view uses the same ApplyListAsync path, so trashed entries are sorted the same way. The count text and empty-state logic read rows.Count, and sorting does not change that. The toolbar update depends only on the filter and the selection, and both are the same before and after a re-sort.

The header comment at the top of the file describes ApplyListAsync as filtering locally, building rows, restoring selection and setting toolbar state. It needs to mention the optional ordering so it stays accurate. The new state field gets its own doc comment explaining that it deliberately survives Reset and filter changes, so nobody later "fixes" that by adding it to ResetFilters.

A test for this should pin several things. With title order active, rows whose titles differ only in case are ordered as if they were all lower case. Equal titles are ordered by subtitle, and rows equal on both keep the core's order. Switching the order with an entry selected leaves that same entry selected. Switching back to the default order restores exactly the sequence that EntryRow.From produced. The rest of ApplyListAsync is untouched, and the public surface of the class is unchanged: the constructor, ReloadAsync, Reset, OnUnlockedAsync, FocusSearch, OnShown, OnHidden and LockedDetected work as before for the page that hosts this panel.

@@ -3,7 +3,8 @@
  * filters and a group tree, a searchable entry list and an entry detail pane, and sends every
  * vault operation through the shell controller. Each change of filter, group, search text or data
  * funnels into ReloadAsync. ReloadAsync fetches entries and groups from the core and hands them to
- * ApplyListAsync, which filters locally, builds rows, restores selection and sets toolbar state. A
+ * ApplyListAsync, which filters locally, builds rows (ordered by title when the user picks that
+ * order instead of the core's), restores selection and sets toolbar state. A
  * load generation counter drops results that a newer reload or a Reset has overtaken, and a
  * suppress flag keeps programmatic selection and text changes from re-entering the change
  * handlers. Actions open dialogs or call the core, then usually clear the detail pane and reload,
@@ -50,6 +51,10 @@
     private readonly Button _emptyTrashButton;
     private readonly Button _renameGroupButton;
     private readonly Button _deleteGroupButton;
+    /// <summary>
+    /// Small button beside the entry count whose menu picks the row order.
+    /// </summary>
+    private readonly Button _sortButton;
 
     /// <summary>
     /// Last entry list returned by the core for the current query; group scope and search are
@@ -82,6 +87,11 @@
     /// SelectionChanged handlers ignore them and start no extra reloads.
     /// </summary>
     private bool _suppress;
+    /// <summary>
+    /// Whether the visible rows are ordered by title instead of the order the core returned. It is
+    /// a view preference, not a filter, so filter changes, jumps and Reset leave it as it is.
+    /// </summary>
+    private bool _sortByTitle;
 
     /// <summary>Raised once when a reload discovers the vault locked (e.g. autolock fired).</summary>
     public event Action? LockedDetected;
@@ -210,9 +220,21 @@
         // an ellipsis instead of widening the list.
         ScrollViewer.SetHorizontalScrollBarVisibility(_entryList, ScrollBarVisibility.Disabled);
         _countText.Margin = new Thickness(4, 8, 0, 4);
+        // The sort button shares the count row; its menu switches between the core's order and
+        // title order without another core call.
+        _sortButton = Ui.IconButton("arrow-up-down", "排序", () => { }, "sm");
+        var sortMenu = new MenuFlyout { Placement = PlacementMode.BottomEdgeAlignedRight };
+        sortMenu.Items.Add(MenuItem("默认顺序", () => SetSortAsync(false)));
+        sortMenu.Items.Add(MenuItem("按标题排序（A–Z）", () => SetSortAsync(true)));
+        _sortButton.Flyout = sortMenu;
+        _sortButton.VerticalAlignment = VerticalAlignment.Center;
+        UpdateSortTip();
+        var countRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        countRow.Children.Add(_countText);
+        countRow.Children.Add(_sortButton.With(b => Grid.SetColumn(b, 1)));
         var middle = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,*") };
         middle.Children.Add(_searchBox);
-        middle.Children.Add(_countText.With(t => Grid.SetRow(t, 1)));
+        middle.Children.Add(countRow.With(r => Grid.SetRow(r, 1)));
         middle.Children.Add(_entryList.With(l => Grid.SetRow(l, 2)));
         middle.Children.Add(_empty.With(t => Grid.SetRow(t, 2)));
 
@@ -424,7 +446,13 @@
         // selected it is null and no group narrowing is passed on.
         var scope = _groupId.Length > 0 ? GroupTree.WithDescendants(_groups, _groupId) : null;
         var filtered = QuickFilters.Apply(_entries, _filter, scope, SearchText, now);
-        var rows = EntryRow.From(filtered, now);
+        IReadOnlyList<EntryRow> rows = EntryRow.From(filtered, now);
+        // Title order sorts only the visible rows, ignoring case; OrderBy is stable, so rows equal
+        // in title and subtitle keep the core's order.
+        if (_sortByTitle)
+            rows = rows.OrderBy(r => r.Title, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(r => r.Subtitle, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
 
         _suppress = true;
         _entryList.ItemsSource = rows;
@@ -487,6 +515,22 @@
         await ReloadAsync(id);
     }
 
+    /// <summary>
+    /// Switches the row order and re-applies it to the loaded entries without asking the core
+    /// again; the selected entry, or the one shown in the detail pane, stays selected.
+    /// </summary>
+    private async Task SetSortAsync(bool byTitle)
+    {
+        if (_sortByTitle == byTitle) return;
+        _sortByTitle = byTitle;
+        UpdateSortTip();
+        await ApplyListAsync(SelectedId ?? _detail.CurrentId);
+    }
+
+    /// <summary>Names the order in effect on the sort button's tooltip.</summary>
+    private void UpdateSortTip() =>
+        ToolTip.SetTip(_sortButton, _sortByTitle ? "排序：按标题" : "排序：默认顺序");
+
     // Filters / groups / selection -----------------------------------------------
 
     private async Task FilterChangedAsync()
